The VMDI_ASSOC schema declares its columns in a deliberate sequence, starting with LAYOUT_KEY, but anyone enumerating Fields gets them sorted by name, with LAYOUT_DIRECTION first. The declared sequence is lost as soon as the list is filled, so code that wants to lay out columns as the schema states them has to hard-code the names. Please make the column definitions available in declared order from the schema object itself. Fields must keep its type, contents and sorted enumeration for existing callers.

Fields hands back a SortedList keyed by column name, and a SortedList discards insertion order by design. The five Add calls run LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, TABLE_NAME, TABLE_KEY, yet enumeration gives LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, TABLE_KEY, TABLE_NAME. The comment above the static list already warns about exactly this. Nothing else in the getter records the sequence, so once the list is filled there is no way to recover it from the object.

The simplest-looking fix would be to return a different collection from Fields, but that breaks anyone who looks columns up by key or relies on the sorted walk. A custom comparer on the SortedList could impose the declared order, but it would need its own ranking of names and would quietly change what existing enumeration yields. So I leave Fields alone and put a second property, FieldsInDeclaredOrder, beside it. I keep it on this class and do not touch iTableObjectSchema, because widening the interface would oblige every other implementer to follow.

The sequence should come from the declarations and not from a separate array of names, which could drift when a column is added. A small private helper, AddColumn, therefore takes the name and the definition, adds the pair to ret and then appends the name to a private declaredOrder list. The five declarations call it with the same names and constructor arguments as today. Adding to ret first means a duplicate key still throws before the name is recorded in the sequence. All of this happens inside the existing lock and before retInit becomes true, so the fill remains a single guarded step.

The new getter has one ordering trap: declaredOrder is empty until Fields has been read once. I read Fields first, into a local, and only then walk the names and look each one up. That makes the new property correct even when it is the very first thing called on the class, and it reuses the present initialisation without a second copy of the check. The result is a fresh List on each read, so a caller who sorts or trims it affects nobody else. The definitions inside it are the ones Fields holds. Because the shared SortedList is still handed out as it is, a caller who removes a column from it would make the lookup throw KeyNotFoundException; I accept that, since such a caller has already damaged the schema for everyone.

To make the difference concrete, take the last constructor argument of each definition. Walking Fields gives 1, 3, 4, 60, 18, both now and afterwards. Walking FieldsInDeclaredOrder gives 3, 4, 1, 18, 60, which matches the declarations from top to bottom. Looking up Fields["TABLE_KEY"] yields the definition built with 60 either way.

A test should read FieldsInDeclaredOrder before anything touches Fields, and check that it has five entries, each the same definition that Fields holds under LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, TABLE_NAME and TABLE_KEY in turn. It should also pin the sorted key order of Fields, and confirm that clearing one returned list leaves both Fields and the next read of the ordered property intact.

@@ -28,6 +28,10 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in Add order, which ret does not keep. Filled together with ret, under its lock.
+        private static readonly System.Collections.Generic.List<string> declaredOrder = new System.Collections.Generic.List<string>();
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,11 +44,11 @@
                         // not repeat the Adds, which would throw on the duplicate keys.
                         if (!retInit)
                         {
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
-                            ret.Add("TABLE_KEY", new FieldObjectDefinition("TABLE_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 60));
+                            AddColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 3));
+                            AddColumn("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 4));
+                            AddColumn("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+                            AddColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 18));
+                            AddColumn("TABLE_KEY", new FieldObjectDefinition("TABLE_KEY", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 60));
                             retInit = true;
                         }
                     }
@@ -53,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// The definitions held by Fields, in the order in which the columns are declared there.
+        /// Each read returns a new list, so a caller may sort or trim it freely.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because its first read also fills declaredOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>();
+                foreach (string columnName in declaredOrder)
+                {
+                    ordered.Add(fields[columnName]);
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddColumn(string columnName, FieldObjectDefinition definition)
+        {
+            ret.Add(columnName, definition);
+            declaredOrder.Add(columnName);
+        }
+
 
     }
 }
